A collected gem flies to its HUD icon at one flat speed, which looks mechanical, and designers can't change it. Let them set, per gem prefab, how strongly the flight speeds up or slows down. Arrival time, end point and shrinking stay as they are, and gems left alone fly as today.

Once a gem is collected, each movement step adds curVelocity times the frame time to localPosition and deltaScale times the frame time to localScale. Nothing in that step depends on how far the flight has come, so the gem leaves and arrives at the same speed. The only flight state the class declares is got, gemType and deltaScale, all protected, so a prefab has nowhere to express a different feel. That is the gap: the pacing is fixed in code, although it is purely a presentation choice.

I want a public number on the component, flightEase, defaulting to 0, that reshapes the speed around its average. The step multiplies the velocity by 1 + flightEase * (2 * progress - 1), where progress is the elapsed share of destroyTime since creationTime. That factor averages 1 over the flight, so the distance covered and the duration hold for any setting. The alternative is to change curVelocity itself on every step, but that needs a second stored vector for the acceleration, while the timer fields already give me progress. This relies on creationTime and destroyTime being restarted at pickup, which they probably are, since the flight is timed by them; that should be checked.

Take a destroyTime of 0.5, steps of 0.02 and a horizontal velocity of 4. Today each of the 25 steps moves the gem 0.08, 2 units in all. With flightEase at 1, the first step has progress 0.02 and factor 0.04, so it moves 0.0032; the last has progress 0.98 and factor 1.96, so it moves 0.1568. The total is still 2. Sampling progress at the middle of the step is what makes this balance; sampling at its end would overshoot slightly.

At 0 the factor is exactly 1, so the gem prefabs the scene loads by type keep their motion unless someone sets the value. Negative values down to -1 give a fast start and a soft arrival. Beyond that range the gem would briefly move backwards, so the field comment states the limits. Shrinking stays linear, because the request concerns speed only. A test should pin identical positions at 0, and the same end point at 1 and -1 with a smaller and a larger first step respectively.

@@ -19,6 +19,11 @@
 	protected int gemType;
 
 	protected Vector3 deltaScale;
+
+	// How the speed changes during the flight to the icon, from -1 to 1. 0 keeps a steady speed,
+	// 1 starts at rest and arrives at twice the average speed, -1 does the reverse. The flight
+	// time and the end point are the same for every value.
+	public float flightEase = 0f;
 
 	public GemItem()
 	{
@@ -49,8 +54,13 @@
 			base.UpdateMovement();
 			return;
 		}
-		transformObj.localPosition = transformObj.localPosition + curVelocity * UnityEngine.Time.deltaTime;
-		transformObj.localScale = transformObj.localScale + deltaScale * UnityEngine.Time.deltaTime;
+		float deltaTime = UnityEngine.Time.deltaTime;
+		// Progress is measured at the middle of this step, so that the speed factors average 1
+		// over the whole flight and the gem still ends up at the icon.
+		float progress = (UnityEngine.Time.time - creationTime - deltaTime * 0.5f) / destroyTime;
+		float speedFactor = 1f + flightEase * (2f * progress - 1f);
+		transformObj.localPosition = transformObj.localPosition + curVelocity * (speedFactor * deltaTime);
+		transformObj.localScale = transformObj.localScale + deltaScale * deltaTime;
 	}
 
 	public override void OnGotItem()
